When the server turns a spin down, the rest of the game never finds out. The reels keep turning until the timeout and then a local roll appears, as if the spin had been accepted. Other code should be able to learn that a spin was refused, on which machine, and whether too little dust was the cause, so the player can be told. The local roll itself should stay as it is.

The reply handler treats any reply without `Symbols` as an error. It lowercases the text, looks for "insufficient", calls `FlowerDustManager.UseDust(0)` if it finds it, and returns. No result is delivered, and the existing comment says the machine rolls locally once its timeout expires. So the one place that knows the server said no keeps that knowledge to itself. Popups and the dream machine compare `TotalDust` with `SPIN_COST` on their own, but that is the local balance, and a refusal for lack of dust means the server disagrees with it.

I want the handler to announce the refusal without deciding what the interface does about it. A static event on `SlotManager` fits, because the class is already static in use and the handler already works from `currentSlot`. The alternative the code suggests is handing the machine a null result straight away, but that would cut the wait short and change how the spin ends, which is not wanted here. Calling a popup directly from the handler would tie network code to one screen. With an event, nothing differs for a game that has no subscriber.

The event carries the machine and a reason. Two reasons are enough, since the present text check separates only two cases: `InsufficientDust` when the word is found, and `Other` for everything else. I don't want to pass the raw reply text along, because listeners would then start matching on server wording themselves. Take a reply of `{"Error":"Insufficient dust"}`. Today it leads to `UseDust(0)` and a silent return; with the event it still leads to `UseDust(0)`, and then listeners get `currentSlot` with `InsufficientDust`. A reply of `{"Error":"Machine closed"}` today returns with no effect at all; afterwards listeners get `currentSlot` with `Other`. A reply that has `Symbols` never enters this branch and raises nothing.

Order matters a little. I raise the event after `UseDust(0)`, so a listener that throws cannot prevent that call. The event needs a null check, since it is null until somebody subscribes. Because it is static, it outlives scenes, so a listener that is destroyed has to unsubscribe; that belongs in the comment beside the declaration. The machine passed is whatever `currentSlot` holds when the reply arrives, which would be a different one if another machine had taken over that field meanwhile, so the comment says so too. A request that gets no reply is not a refusal and should not be announced as one.

A test should subscribe, feed in the two error replies above and check the reason and the machine for each, with exactly one call per reply. It should also check that a reply with `Symbols` raises nothing, that an error reply with no subscriber passes quietly, and that no result reaches the machine from this branch, so the local roll still ends the spin.

@@ -12,6 +12,20 @@
 public class SlotManager {
 	public const int SPIN_COST = 1000;
 	public static SlotMachine currentSlot;
+
+	// Why the server turned a spin down.
+	public enum SpinRefusal {
+		InsufficientDust,
+		Other
+	}
+
+	public delegate void SpinRefusedHandler(SlotMachine slot, SpinRefusal reason);
+
+	// Raised when the server answers a spin request without a result. The slot is the one held in
+	// currentSlot when the reply arrives. It still rolls locally once its timeout expires, so
+	// listeners only need to inform the player. A request that gets no reply is not reported here.
+	// The event is static: listeners must unsubscribe when they are destroyed.
+	public static event SpinRefusedHandler SpinRefused;
 
 	public static void Spin(SlotMachine slot) {
 		// The static callback has no machine argument, so it relies on this field to know where to
@@ -34,11 +48,18 @@
 
 		JSONObject response = new JSONObject(request.response.Text);
 
-		// A reply without Symbols is treated as an error and returns without delivering a result.
-		// The timeout is still running, so the machine rolls locally once it expires.
+		// A reply without Symbols is treated as an error: it is announced through SpinRefused and
+		// returns without delivering a result. The timeout is still running, so the machine rolls
+		// locally once it expires.
 		if(response["Symbols"] == null) {
+			SpinRefusal reason = SpinRefusal.Other;
 			if(request.response.Text.ToLower().Contains("insufficient")) {
+				reason = SpinRefusal.InsufficientDust;
 				FlowerDustManager.UseDust(0);
+			}
+			// Raised last, so a failing listener cannot prevent the UseDust call.
+			if(SpinRefused != null) {
+				SpinRefused(currentSlot, reason);
 			}
 			return;
 		}
